The incremental fetch takes its lower bound from the previous run's To. The previous run is chosen by sorting the stored To values as plain text. That is only chronological for zero-padded formats that start with the year. With formats like "dd/MM/yyyy" or "yyyy/M/d", an older run can sort after a newer one. The next window then starts too early and fetches data that was already loaded. The latest run should be chosen by comparing the stored To values as dates in the configured calendar and format. When none of them parses with the current settings, behaviour should stay as it is today.

getRequest gets the previous run through getLastRun(id). That query filters tbl_IntervalFetchHistory by DatasourceId, sorts descending on To and takes the first row. To is the text that getDate produced on an earlier run, so the database compares strings. The doc comment on getLastRun admits this: "the latest row is the one with the lexically largest value". The row it returns supplies the lower bound (from), feeds the minuteOffsetFrom shift, and decides whether the run counts as the first one.

Text order and time order agree only when every field is zero-padded and the fields run from the largest unit to the smallest. Any other format breaks this. Take "dd/MM/yyyy" with stored values "31/12/2023" and "01/01/2024". The first string sorts higher, so getLastRun returns the December row, from becomes "31/12/2023", and a day that was already fetched is fetched again. With "yyyy/M/d", "2024/9/30" beats "2024/10/1" because '9' is greater than '1' at the sixth character. Once the history holds such a pair, every later run restarts from the stale value. getDate produces today's To each time, and the stale row keeps winning for the rest of the year, or, with a day-first format, until a later value happens to sort higher.

The cause is that the sort runs on strings the database cannot interpret. The format and calendar are known only from the IntervalFetchModel, and getLastRun(id) is never given it. So the fix needs the interval settings in the lookup, and the comparison has to happen in .NET after the strings are loaded.

One option is to push ordering into SQL by converting the column there. That fails for jalali dates and for arbitrary custom formats. Another is to change how To is stored, but existing history rows and IntervalFetchParameter.getFormDataSource, which probably reads them back, depend on the current text. The existingPart lookup also matches m.To == to literally. So the stored format stays as it is, and only the choice of the latest row changes.

I keep getLastRun(long id) unchanged, because other code in the assembly may call it. I add an overload that also takes the IntervalFetchModel. It loads only the distinct To strings for the data source, not whole rows, since the history grows with every run. It chooses the latest one by date, then reads a row with that To using the same equality the existingPart check already relies on. Several rows can share one To. Today an arbitrary one of them is returned, and the overload still takes whichever the database yields first, so that does not get worse.

The choice itself goes in a small pure method, pickLatestTo. It takes the strings and the settings and returns the winning string, or null when nothing parses. Keeping it free of the database makes it easy to test. Two strings can parse to the same instant, for example when the format omits seconds. For that case I break the tie with an ordinal string comparison, so the result does not depend on the order the database returns the distinct values in.

Parsing must not throw here. stringToDate throws FormatException for miladi text that does not match the format, and the jalali branch can fail on odd input. An unknown dateType throws NotImplementedException, and a null dateType throws NullReferenceException. So I add tryStringToDate, which wraps stringToDate, returns false on any exception, and rejects null or empty text up front. Making it public costs nothing, and it sits next to stringToDate.

Strings that do not parse are skipped. This matters when a maintainer changes the format of an existing data source: older rows no longer parse and newer rows do, so ignoring the old rows is the right choice. When nothing parses at all, the overload falls back to getLastRun(id) and its text ordering. That fallback covers a dateType that getDate does not handle, a null dateType and legacy data. In those cases the chosen row is exactly what it is today. getRequest then calls getDate(now, ...) and throws the same NotImplementedException or NullReferenceException it throws now. If minuteOffsetFrom is set, stringToDate throws first, as before. So I do not change which exceptions callers see, or their order. A null intervalFetch cannot reach the overload from getRequest because of the early return, but the overload treats null the same way, by falling back.

When the history is empty the overload returns null straight away, as the old query did. isFirstTime and the use of intervalFetch.start behave as before.

In getRequest, the only change is the call site: getLastRun(id, intervalFetch) replaces getLastRun(id). The later steps all work on the returned row's To exactly as now. That covers the from assignment, the minuteOffsetFrom branch that re-parses To, formulaFrom and the existingPart lookup. The comment "Lower bound: ... otherwise the previous run's To" stays true. It is now the chronologically previous run rather than the lexically largest one.

Two comments have to be corrected. The file header says getRequest "reads the latest history row through getLastRun" without saying how latest is decided, and it lists stringToDate as the way back from text. I extend it to say the values are compared as dates and to mention the non-throwing variant. The getLastRun(long) doc comment keeps its description and gains a sentence on when text order is chronological, and that getRequest now uses the date-ordered overload, which can fall back to it.

Here are the two examples under the new code. For "dd/MM/yyyy", the values "31/12/2023" and "01/01/2024" parse to 2023-12-31 and 2024-01-01, so pickLatestTo returns "01/01/2024", and from is "01/01/2024" instead of "31/12/2023". For "yyyy/M/d", "2024/9/30" and "2024/10/1" give "2024/10/1". For a zero-padded "yyyy/MM/dd" history, text order and date order agree, so the result is the same as today.

A test should cover pickLatestTo with those two pairs in both input orders and check the date-wise winner. It should check that a list where nothing parses returns null. It should check that a mix of parsable and unparsable values picks among the parsable ones only. It should check that two strings with the same parsed value resolve by ordinal comparison. tryStringToDate needs cases for null, empty text, a mismatched miladi string and an unknown dateType, all returning false, and for a matching miladi string returning true with the value stringToDate gives, for example 2024-03-05 08:30 as in the existing round-trip test. The overload itself touches the entity context, so it is better checked in an integration test if the suite has one.

The cost is one extra round trip compared with the single TOP 1 query: one query for the distinct strings and one for the row. The distinct list grows by one entry per run, which is small next to the data each run fetches. It is only loaded once per getRequest.

@@ -1,10 +1,12 @@
 /*
  * Works out the date window for the next incremental fetch of a data source and prepares the
  * destination table for the fetched rows. getRequest reads the latest history row through
- * getLastRun and uses its To as the lower bound, or the configured start on the first run. It
- * formats the current time as the upper bound with getDate, and optional minute offsets and
- * formulas can shift either bound; stringToDate converts text back to a DateTime for either
- * calendar. addSchemaRows appends the bookkeeping columns to a schema table.
+ * getLastRun, which compares the stored To values as dates in the configured calendar and
+ * format rather than as text, and uses its To as the lower bound, or the configured start on
+ * the first run. It formats the current time as the upper bound with getDate, and optional
+ * minute offsets and formulas can shift either bound; stringToDate converts text back to a
+ * DateTime for either calendar and tryStringToDate does the same without throwing.
+ * addSchemaRows appends the bookkeeping columns to a schema table.
  * removeDublicatedRowsScript deletes superseded and trashed rows on the destination inside the
  * caller's transaction.
  */
@@ -30,7 +32,9 @@
         /// <summary>
         /// Returns the history row with the greatest To for the data source, or null if it has
         /// never run. To is ordered as a string, so the latest row is the one with the lexically
-        /// largest value.
+        /// largest value. That is only the newest run when the format is zero-padded and starts
+        /// with the largest unit; getRequest uses the overload that orders the values as dates and
+        /// falls back to this one.
         /// </summary>
         internal static EDMs.tbl_IntervalFetchHistory getLastRun(long id)
         {
@@ -39,6 +43,70 @@
                 //read exection history for this datasource
                 return db.tbl_IntervalFetchHistory.Where(m => m.DatasourceId == id).OrderByDescending(m=>m.To).Take(1).FirstOrDefault();
             }
+        }
+
+        /// <summary>
+        /// Returns the history row whose To is the latest date for the data source, or null if it
+        /// has never run. Each distinct To is parsed with tryStringToDate in the calendar and
+        /// format of intervalFetch; values that do not parse are ignored, and when none of them
+        /// parses the text order of getLastRun(long) is used instead. A null intervalFetch also
+        /// falls back to that order.
+        /// </summary>
+        internal static EDMs.tbl_IntervalFetchHistory getLastRun(long id, IntervalFetchModel intervalFetch)
+        {
+            if (intervalFetch == null)
+                return getLastRun(id);
+
+            using (EDMs.DashboardAppDataEntities db = new EDMs.DashboardAppDataEntities())
+            {
+                //read every distinct To of this datasource; only the text is loaded here
+                List<string> toValues = db.tbl_IntervalFetchHistory.Where(m => m.DatasourceId == id)
+                    .Select(m => m.To).Distinct().ToList();
+
+                if (toValues.Count == 0)
+                    return null;
+
+                string latestTo = pickLatestTo(toValues, intervalFetch);
+                if (latestTo != null)
+                {
+                    return db.tbl_IntervalFetchHistory.Where(m => m.DatasourceId == id && m.To == latestTo)
+                        .FirstOrDefault();
+                }
+            }
+
+            // None of the stored values parses with the current settings, for example after the
+            // format has changed, so keep the previous text ordering.
+            return getLastRun(id);
+        }
+
+        /// <summary>
+        /// Picks the value that is the latest date among toValues in the calendar and format of
+        /// intervalFetch, or null when none of them parses. Values that parse to the same date are
+        /// told apart by ordinal text comparison, so the choice does not depend on list order.
+        /// Example: for "yyyy/M/d" the values "2024/9/30" and "2024/10/1" give "2024/10/1", where
+        /// text ordering would give "2024/9/30".
+        /// </summary>
+        internal static string pickLatestTo(IEnumerable<string> toValues, IntervalFetchModel intervalFetch)
+        {
+            string latestTo = null;
+            DateTime latestDate = DateTime.MinValue;
+
+            foreach (var value in toValues)
+            {
+                DateTime parsed;
+                if (!tryStringToDate(value, intervalFetch, out parsed))
+                    continue;
+
+                if (latestTo == null
+                    || parsed > latestDate
+                    || (parsed == latestDate && string.CompareOrdinal(value, latestTo) > 0))
+                {
+                    latestTo = value;
+                    latestDate = parsed;
+                }
+            }
+
+            return latestTo;
         }
 
         /// <summary>
@@ -60,8 +128,8 @@
                     $"برای استفاده از قابلیت تقسیم کردن باید از «ماژول تقسیم کردن منابع داده بزرگ» استفاده کنید.");
             }
 
-            //read last time when data are received.
-            var tbl_IntervalFetchHistory = getLastRun(id);
+            //read last time when data are received, comparing the stored To values as dates.
+            var tbl_IntervalFetchHistory = getLastRun(id, intervalFetch);
 
 
             //prepare collected data for later usage in query
@@ -236,6 +304,29 @@
         }
 
         /// <summary>
+        /// Same as stringToDate, but reports failure through its result instead of throwing, for
+        /// text that does not parse, a null or empty text, a null intervalFetch or a dateType that
+        /// stringToDate does not handle. On failure result is default(DateTime).
+        /// </summary>
+        public static bool tryStringToDate(string date, IntervalFetchModel intervalFetch, out DateTime result)
+        {
+            result = default(DateTime);
+            if (string.IsNullOrEmpty(date) || intervalFetch == null)
+                return false;
+
+            try
+            {
+                result = stringToDate(date, intervalFetch);
+                return true;
+            }
+            catch (Exception)
+            {
+                result = default(DateTime);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// For the step "day" in any letter case, parses a Persian date string, adds one day and
         /// formats the result back with CommonUtils; any other step gives an empty string.
         /// </summary>
